Changing the effects quality in a running game has only half an effect. The new level is recorded and listeners are told, but the particle effects the manager hands out are still those picked for the level at startup, so the player must restart to see the chosen quality. After the level changes, newly requested effects should match it exactly as if the game had been launched at that level, including effect types that level does not offer. Listeners told of the change should already get the new effects. Startup should behave as it does now.

The gap sits between two places. In Initialize, LoadSettings settles CurrentQualityPreset and the loop over VisualEffectsAssetBundleNames then fills VFXs, filtering by CurrentQualityPreset.Effects. Later, UpdateEffects writes data.Effects into CurrentQualityPreset and invokes OnEffectsQualityChanged, and that is all. Its own comment admits that the table filtered at startup is not rebuilt. The recorded level and the available controllers therefore disagree from the first change until the next launch.

Take a session that starts with Effects at 1. VFXs holds the controllers for level 1 plus the Universal ones. The player picks 2: UpdateEffects records 2 and raises the event, yet VFXs still holds the level 1 set, so TryCreateParticles keeps cloning level 1 effects. With the new lines the same change records 2, empties the table and fills it with level 2 and Universal controllers before the event goes out. A type that only exists at level 2 returns null from TryCreateParticles today and becomes available straight after the change.

The filter loop already does the right thing for whatever level is current, so I want to reuse it rather than write a second filter. I give it its own method, RebuildVFXs, which Initialize calls right after LoadSettings, at the point where the loop runs now. The closing steps of Initialize, the forced UpdateOverallQualitySettings pass and Initialized = true, still follow it in the same order. At startup VFXs is freshly created, so the extra Clear has nothing to remove.

Inside UpdateEffects the order matters. The level has to be recorded first, because the rebuild filters by CurrentQualityPreset.Effects and not by data. The event has to come last, because a handler that reacts by asking for an effect should get one from the new set. Rebuilding in an extra OnEffectsQualityChanged subscriber would leave that to subscription order, so a direct call is safer.

The rebuild in UpdateEffects is conditional on Initialized. The forced pass in Initialize reaches UpdateEffects as well, and the event's summary confirms it is raised then. Without the condition the table would be filled twice in a row at startup, repeating the asset loading for no benefit. Initialized only becomes true after that pass, so it separates startup from a player's change without a new flag. I could instead drop the explicit call from Initialize and let the forced pass fill the table, but then startup would rely on a side effect of a setter, which is harder to follow.

I clear and refill the existing dictionary rather than assign a new one. VFXs is publicly readable, so anyone holding a reference to it keeps seeing the current contents. The consequence to accept is that a type present at the old level and absent from the new one disappears. TryCreateParticles then returns null for it, and GetVFX, which InfiniteProduct uses to set its VFXController, would probably fail on the lookup. That is the same outcome as launching at that level, which is what is wanted, and keeping stale entries would make the table depend on the history of changes.

Two limits remain. Effects already cloned into the scene are not touched, and a controller fetched earlier probably stays in use until its holder asks again; OnEffectsQualityChanged is the natural moment for that. The rebuild also calls Game.AssetBundles.LoadAllAssets again during play. I expect the bundles to stay loaded after startup, but this still has to be checked, along with the cost of that call on a settings change.

A test should start at level 1, apply a preset with Effects at 2, and assert that VFXs contains the level 2 and Universal controllers and no level 1 ones. A handler on OnEffectsQualityChanged should see that same content while it runs. Going back to 1 should restore the first set, and the dictionary instance should be the same throughout. The comments that describe the table as fixed at startup also need new wording, since they would otherwise be false.

@@ -56,8 +56,9 @@
     /// </summary>
     public Dictionary<QualityPresetType, QualityPreset> Qualities { get; private set; }
     /// <summary>
-    /// Holds only controllers that match the startup effects level or are marked Universal, with
-    /// the first controller per VFXType kept.
+    /// Holds only controllers that match the current effects level or are marked Universal, with
+    /// the first controller per VFXType kept. The same dictionary is refilled whenever the effects
+    /// level is applied after startup.
     /// </summary>
     public Dictionary<VFXType, QualityVFXController> VFXs { get; private set; }
 
@@ -141,8 +142,24 @@
 
 
         // Must run after the table is filled, since it copies or looks up presets in Qualities. It
-        // must also run before the VFX loop, which filters by CurrentQualityPreset.Effects.
+        // must also run before RebuildVFXs, which filters by CurrentQualityPreset.Effects.
         LoadSettings();
+        RebuildVFXs();
+
+        // With init true every setter runs and saving is skipped, so loaded values reach the
+        // engine without being written back, and CurrentQualityPreset is replaced by a fresh copy.
+        UpdateOverallQualitySettings(CurrentQualityPreset, true);
+
+        Initialized = true;
+    }
+
+    /// <summary>
+    /// Empties VFXs and fills it again from the visual effects bundles for the level held in
+    /// CurrentQualityPreset.Effects. Types without a controller for that level are left out.
+    /// </summary>
+    private void RebuildVFXs()
+    {
+        VFXs.Clear();
         foreach (var item in Game.Configurations.Common.VisualEffects.VisualEffectsAssetBundleNames)
         {
             var bundleData = Game.AssetBundles.LoadAllAssets<QualityVFXController>(item);
@@ -167,12 +184,6 @@
                 }
             }
         }
-
-        // With init true every setter runs and saving is skipped, so loaded values reach the
-        // engine without being written back, and CurrentQualityPreset is replaced by a fresh copy.
-        UpdateOverallQualitySettings(CurrentQualityPreset, true);
-
-        Initialized = true;
     }
 
     private void LoadSettings()
@@ -640,9 +651,12 @@
             return;
         }
 
-        // Only records the level and raises OnEffectsQualityChanged. The VFXs table filtered at
-        // startup is not rebuilt here.
+        // The level is recorded first because RebuildVFXs filters by it, and the event comes last
+        // so handlers already find the new controllers in VFXs. During startup Initialize fills
+        // the table itself.
         CurrentQualityPreset.Effects = data.Effects;
+        if (Initialized)
+            RebuildVFXs();
         OnEffectsQualityChanged?.Invoke();
     }
 
@@ -731,7 +745,7 @@
 
     public ParticleSystem TryCreateParticles(VFXType type, Transform parent)
     {
-        // Returns null for a type not loaded at startup, such as one filtered out by the effects
+        // Returns null for a type not in VFXs, such as one filtered out by the current effects
         // level.
         if (!VFXs.ContainsKey(type))
         {
